Rotation angles in SliceTransform always turn the data about the world origin. When the anatomy lies away from that origin, even a small angle swings it sideways, and the translation has to be corrected after every turn, which makes manual alignment tedious.

Let the transform have a centre of rotation, given as a world position or a voxel of the source volume. Choosing a new centre must not move the current alignment, though the translation values may change to keep it in place. The centre starts at the world origin with today's results, goes along with copies, and survives a reset.

ConvertPoint takes a source voxel to world space, passes it through RotatePoint, and adds translateX, translateY and translateZ before going on to the target voxel. The header comment says the same thing: a rotation about the world origin, then the added translation. Nothing in the class holds any other centre, so the angles can only ever be read about that one point.

That is awkward whenever the volume does not sit on the origin. Take rotateZ = 90 with no translation, and a region of interest centred at world (100, 100, 0). A turn about Z sends x to -y and y to x, so the centre itself lands at (-100, 100, 0), which is 200 units away. Someone who only wants to twist the image in place has to work out that shift and undo it through the translation, and do so again for each new angle.

I want a pivot: three more doubles in the source's world space, defaulting to zero. A position is then turned about the pivot and translated afterwards. The obvious way to write this is to subtract the pivot, rotate, and add it back. I prefer the equivalent form in which the point is still turned about the origin and the pivot only enters as a constant, the pivot minus the rotated pivot, added to the translation. GetWorldOffset returns that sum.

The reason is exactness. Subtracting and re-adding a pivot can lose the last bits of a coordinate even when every angle is zero, so a transform that reports itself as identity could nudge points slightly. In the offset form, zero angles give a rotated pivot equal to the pivot, the difference is exactly zero, and only the translation remains. With the pivot at its default of zero the offset is just the translation, so ConvertPoint computes the same sums as today.

With the pivot set to (100, 100, 0) and the same 90 degree turn, the rotated pivot is (-100, 100, 0), so the offset is (200, 0, 0) apart from rounding in the cosine. The centre now goes to (-100 + 200, 100, 0), which is where it started. A neighbour at world (110, 100, 0) goes to (-100, 110, 0) under the present lines and to (100, 110, 0) under the new ones: ten units along X from the centre becomes ten units along Y, as a twist in place should do.

Moving the pivot partway through an alignment needs care. If only the three fields changed while an angle is set, the image would jump. SetPivot therefore reads the current offset first, then chooses the translation that gives the same offset with the new pivot. Starting from rotateZ = 90, no translation and the default pivot, a move to (100, 100, 0) sets translateX to -200 and leaves translateY at 0. The neighbour above still lands at (-100, 110, 0), and only later angle changes turn about the new centre. With zero angles the translation does not change at all.

The fields stay public like the ones beside them, so writing them directly remains possible, and the comment on them warns that this shifts the result once an angle is set. The user's choice of centre is probably often a picked voxel or the middle of a volume, so SetPivotAtVoxel takes source voxel coordinates and converts them with the same VoxelToWorld call that ConvertPoint already relies on. I do not try to find the middle of a volume here; a caller that knows the dimensions can pass that voxel.

RotatePoint must stay a pure rotation about the origin. The header says ComputeDirection maps a direction without the translation, and a direction has no position, so a pivot must not affect it either. Folding the pivot into RotatePoint would look tidy but would bend directions, and it would break the offset calculation, which uses RotatePoint on the pivot itself. I put that in a comment on the method.

The state methods each need a decision. Clone and CopyFrom have to carry the pivot, since the same angles and translation with a different pivot describe a different mapping. Reset keeps it: the pivot says how angles are read and moves nothing by itself, and somebody who resets an alignment to start over most likely still wants to turn about the same centre. For the same reason IsIdentity ignores it, and after Reset the transform is an identity whatever the pivot is. Both choices are worth a comment, because neither is evident from the code.

The projection code maps the voxel origin and the three unit voxels through ConvertPoint, and it picks up the pivot without any change of its own. The registration window creates its alignment with a plain new SliceTransform, so it keeps turning about the origin until it asks for something else. The price is a second rotation matrix per converted point, which is negligible for a handful of calls; a per-voxel loop, if there is one, should fetch the matrix and the offset once.

Tests should pin down four things: that a default pivot gives the same results as before, that the pivot stays fixed under any angles when the translation is zero, that SetPivot with all three angles nonzero leaves several converted points unchanged within a small tolerance, and that Reset keeps the pivot while IsIdentity becomes true. A check that ComputeDirection returns the same direction for two different pivots guards the separation between positions and directions.

@@ -1,9 +1,10 @@
 /*
  * Represents a rigid transform, made of three translations and three rotation angles in degrees,
  * that maps voxel coordinates of one Volume into another. ConvertPoint takes a position through
- * world space: source voxel to world, a rotation about the world origin, the added translation,
- * then world to target voxel. ComputeDirection maps a direction the same way, without the
- * translation, and returns it normalized.
+ * world space: source voxel to world, a rotation about the pivot, the added translation, then
+ * world to target voxel. The pivot is a point in the source's world space and starts at the world
+ * origin. ComputeDirection maps a direction the same way, without the pivot and the translation,
+ * and returns it normalized.
  */
 using Dialogs;
 
@@ -14,22 +15,33 @@
     public double translateX, translateY, translateZ;
     public double rotateX, rotateY, rotateZ;
 
+    // The point in the source's world space that the rotation turns about. Writing these fields
+    // directly shifts the result whenever an angle is set; SetPivot makes up for that shift.
+    public double pivotX, pivotY, pivotZ;
+
     public SliceTransform Clone() => new()
     {
         translateX = translateX, translateY = translateY, translateZ = translateZ,
-        rotateX = rotateX, rotateY = rotateY, rotateZ = rotateZ
+        rotateX = rotateX, rotateY = rotateY, rotateZ = rotateZ,
+        pivotX = pivotX, pivotY = pivotY, pivotZ = pivotZ
     };
 
     public void CopyFrom(SliceTransform value)
     {
         translateX = value.translateX; translateY = value.translateY; translateZ = value.translateZ;
         rotateX = value.rotateX; rotateY = value.rotateY; rotateZ = value.rotateZ;
+        pivotX = value.pivotX; pivotY = value.pivotY; pivotZ = value.pivotZ;
     }
 
+    /// <summary>
+    /// Clears the translation and the angles. The pivot is kept, since it moves nothing by itself
+    /// and the next rotation should still turn about the chosen centre.
+    /// </summary>
     public void Reset() => translateX = translateY = translateZ = rotateX = rotateY = rotateZ = 0;
 
     /// <summary>
     /// Uses exact comparison, so a tiny leftover angle such as 1e-12 does not count as identity.
+    /// The pivot is not looked at, because it has no effect while all angles are zero.
     /// </summary>
     public bool IsIdentity => translateX == 0 && translateY == 0 && translateZ == 0
         && rotateX == 0 && rotateY == 0 && rotateZ == 0;
@@ -61,6 +73,10 @@
         r22 = cx * cy;
     }
 
+    /// <summary>
+    /// Turns about the world origin and ignores the pivot, which is what directions need. For
+    /// positions, GetWorldOffset supplies the part that the pivot and the translation add.
+    /// </summary>
     public void RotatePoint(double x, double y, double z, out double rx, out double ry, out double rz)
     {
         GetRotationMatrix(out double r00, out double r01, out double r02,
@@ -71,13 +87,51 @@
         rz = r20 * x + r21 * y + r22 * z;
     }
 
+    /// <summary>
+    /// Gives what has to be added to a point turned about the world origin so that it lands where
+    /// a turn about the pivot, followed by the translation, would put it. With all angles zero the
+    /// pivot cancels out exactly and only the translation is left.
+    /// </summary>
+    public void GetWorldOffset(out double offsetX, out double offsetY, out double offsetZ)
+    {
+        RotatePoint(pivotX, pivotY, pivotZ, out double rx, out double ry, out double rz);
+        offsetX = pivotX - rx + translateX;
+        offsetY = pivotY - ry + translateY;
+        offsetZ = pivotZ - rz + translateZ;
+    }
+
+    /// <summary>
+    /// Moves the pivot to a point in the source's world space and adjusts the translation so that
+    /// every point still maps to the same place, apart from rounding. Only later changes of the
+    /// angles turn about the new pivot.
+    /// </summary>
+    public void SetPivot(double x, double y, double z)
+    {
+        GetWorldOffset(out double offsetX, out double offsetY, out double offsetZ);
+        RotatePoint(x, y, z, out double rx, out double ry, out double rz);
+        pivotX = x; pivotY = y; pivotZ = z;
+        translateX = offsetX - (x - rx);
+        translateY = offsetY - (y - ry);
+        translateZ = offsetZ - (z - rz);
+    }
+
+    /// <summary>
+    /// Does the same as SetPivot for a point given in voxel coordinates of the source volume.
+    /// </summary>
+    public void SetPivotAtVoxel(Volume source, double vx, double vy, double vz)
+    {
+        source.VoxelToWorld(vx, vy, vz, out double px, out double py, out double pz);
+        SetPivot(px, py, pz);
+    }
+
     public void ConvertPoint(Volume source, Volume target,
         double sx, double sy, double sz,
         out double wx, out double wy, out double wz)
     {
         source.VoxelToWorld(sx, sy, sz, out double px, out double py, out double pz);
         RotatePoint(px, py, pz, out double rx, out double ry, out double rz);
-        double tx = rx + translateX, ty = ry + translateY, tz = rz + translateZ;
+        GetWorldOffset(out double offsetX, out double offsetY, out double offsetZ);
+        double tx = rx + offsetX, ty = ry + offsetY, tz = rz + offsetZ;
         target.WorldToVoxel(tx, ty, tz, out wx, out wy, out wz);
     }
 
